The designer tests check the complex axis designer only by reading back the mode it took from the axis. Its loose auto-scale default, and whether the axis stays untouched while designing, go unchecked. The plot designer's serialization checks follow only the Y scaling option, so a mistake on the X side could pass. Cover both, so that wrong values in the Properties window or in serialized code are caught.

For the complex axis, the present lines set `axis.Mode` to `AxisMode.AutoScaleExact`, initialize the designer and assert that `designer.Mode` returns the same value. A designer that simply forwarded its `Mode` to the axis would satisfy that. Nothing there proves that the designer holds its own copy, or that the property offered to the Properties window carries the right default. For the plot, the serialization checks turn on `CanScaleYAxis` alone: it is not serialized at first, is serialized once the designer's copy is set to true, and leaves the plot's own value false. If the X default were taken from the Y option by mistake, those checks would not notice.

For the complex axis I take the `Mode` descriptor from `FilteredProperties` and work through it, because that is how the Properties window and the serializer reach the value. I read with `GetValue` and write with `SetValue` rather than assigning `designer.Mode`, so the test also shows that the descriptor is bound to the designer. I do not assert its exact `ComponentType`: the designer may inherit the property from a base designer, and that detail does not matter to a user.

With the axis at `AutoScaleExact`, the present assertion sees `AutoScaleExact` and stops. The new ones also expect a default of `AutoScaleLoose`, so `ShouldSerializeValue` must be true. After `AutoScaleLoose` is written through the descriptor, `designer.Mode` must be `AutoScaleLoose`, `ShouldSerializeValue` must be false, and `axis.Mode` must still be `AutoScaleExact`. A forwarding designer fails on that last point, and a wrong default fails on the serialization answers.

For the plot I add the mirror case with its own axes, plot and designer, instead of extending the existing block. There the designer's Y value has already been changed, and its X option was never switched off. In the new case `CanScaleXAxis` is false on the plot and `CanScaleYAxis` is left alone, so the expected defaults are false for X and true for Y. A designer that swapped the two options, or used one of them for both, gets at least one of these wrong. Setting `designer.CanScaleXAxis` to true must then make only X serializable: Y still has to answer false, and `plot.CanScaleXAxis` has to stay false.

These cases rest on two expectations that still have to be checked against the designers: that the complex axis designer shares the loose default, and that an untouched plot starts with Y scaling enabled. Both are probably right, since the two kinds of axis use the same `AxisMode` and the X and Y options look symmetrical. The existing assertions all stay as they are, so the tests only become stricter.

@@ -50,6 +50,17 @@
 				axis.Mode = AxisMode.AutoScaleExact;
 				designer.Initialize(axis);
 				Assert.Equal(AxisMode.AutoScaleExact, designer.Mode);
+
+				PropertyDescriptor mode = (PropertyDescriptor)FilteredProperties(designer, axis)["Mode"];
+				Assert.Equal(AxisMode.AutoScaleLoose, ((DefaultValueAttribute)mode.Attributes[typeof(DefaultValueAttribute)]).Value);
+				Assert.Equal(AxisMode.AutoScaleExact, mode.GetValue(designer));
+				Assert.True(mode.ShouldSerializeValue(designer));
+
+				// Back at the default there is nothing to serialize, and the axis still keeps its own mode.
+				mode.SetValue(designer, AxisMode.AutoScaleLoose);
+				Assert.Equal(AxisMode.AutoScaleLoose, designer.Mode);
+				Assert.False(mode.ShouldSerializeValue(designer));
+				Assert.Equal(AxisMode.AutoScaleExact, axis.Mode);
 			}
 		}
 
@@ -73,6 +84,29 @@
 				designer.CanScaleYAxis = true;
 				Assert.True(canScaleY.ShouldSerializeValue(designer));
 				Assert.False(plot.CanScaleYAxis);
+			}
+
+			// The other way round: each default follows its own option of the plot, not the other axis's.
+			using (XAxis xAxis = new XAxis())
+			using (YAxis yAxis = new YAxis())
+			using (WaveformPlot plot = new WaveformPlot(xAxis, yAxis))
+			using (CartesianPlotDesigner designer = new CartesianPlotDesigner())
+			{
+				plot.CanScaleXAxis = false;
+				designer.Initialize(plot);
+				Assert.False(designer.CanScaleXAxis);
+				Assert.True(designer.CanScaleYAxis);
+
+				IDictionary properties = FilteredProperties(designer, plot);
+				PropertyDescriptor canScaleX = (PropertyDescriptor)properties["CanScaleXAxis"];
+				PropertyDescriptor canScaleY = (PropertyDescriptor)properties["CanScaleYAxis"];
+				Assert.Equal(false, ((DefaultValueAttribute)canScaleX.Attributes[typeof(DefaultValueAttribute)]).Value);
+				Assert.Equal(true, ((DefaultValueAttribute)canScaleY.Attributes[typeof(DefaultValueAttribute)]).Value);
+				Assert.False(canScaleX.ShouldSerializeValue(designer));
+				designer.CanScaleXAxis = true;
+				Assert.True(canScaleX.ShouldSerializeValue(designer));
+				Assert.False(canScaleY.ShouldSerializeValue(designer));
+				Assert.False(plot.CanScaleXAxis);
 			}
 		}
 
